The alliance research table can only tell a caller how full a level is as a fraction between 0 and 1. A screen that asks members for donations needs amounts: which step of the level is reached, how much is missing to the next step, to the end of the level and to the end of the whole research, and what a research type costs in total. Today callers would have to reread the Exp thresholds themselves. Please make the table answer these questions, and keep the existing progress value exactly as it is.

The only donation question this class answers at the moment is GetProgressInTotal. It takes a row id and a donation, reads Exp1 to Exp5 and maxExpIndex, and returns one float for the whole level. That is enough to draw a bar, but not to put a number next to it.

The float cannot be turned back into an amount. With Exp1 at 100, Exp2 at 300 and two steps, a donation of 150 gives 0.625, as the comment above the method explains. Each step counts as an equal part of the bar however much donation it needs, so 0.625 of the level is not 0.625 of 300. Someone who wants to know that 150 is still missing has to go back to the thresholds.

The knowledge needed for that sits inside the method as local variables. The array of five thresholds, the clamp of maxExpIndex to the array length and the rule that a donation equal to a threshold has already passed it are all written once, privately, in the middle of a calculation. A caller who needs amounts would copy those three rules, and a copy that uses a different comparison at the boundary would disagree with the bar beside it.

So I want the table itself to report amounts, built on the same reading of the thresholds as the fraction. ConfigManager exposes this class through DB_AllianceTech, so new public methods here are reachable from wherever the table is already used, and nothing about how it is loaded needs to change.

I start by pulling the two rules out of GetProgressInTotal. GetExpThresholds returns only the thresholds that are in use, and an empty array for a missing row or one whose maxExpIndex is zero or less. CountFinishedSteps counts how many of them the donation has reached, stopping at the first one that is larger than the donation. The old loop returns at exactly that point, so the two agree on where the current step lies.

GetProgressInTotal then becomes a short calculation on top of them. For the 150 example the present loop passes i = 0 because 150 is not below 100, stores 100 as previous, and returns (1 + 50/200) / 2 = 0.625 at i = 1. The rewritten method gets one finished step, takes 100 as previous and evaluates the same expression to 0.625. A donation of 300 leaves the old loop and returns 1; in the new form both steps are finished and it also returns 1. An unknown row gives 0 in both.

For the amounts, the same row and a donation of 150 now yield one finished step, 150 to the next step and 150 to the end of the level, since the second step is also the last. A donation of 40 separates the two better: no finished step, 60 to the next step, 260 to the end of the level, while the fraction stays at 0.2.

The amount for a level is its last used threshold, not the sum of the thresholds, because they are cumulative. GetLevelDonation holds that rule in one place, so the rest of the level, the rest of the research type and the total for a type all rest on it. Adding Exp1 and Exp2 would give 400 for a level that costs 300, an easy mistake for an outside caller to make.

Across levels, GetDonationToMaxLevel adds what is missing in the given row to the full amount of every higher level of the same ResearchType. If the next level ends at 500 and is the last one, a donation of 150 into the example row leaves 150 + 500 = 650. GetTypeDonation for that type gives 800, provided those two rows are all it has, and the difference of 150 is exactly what has been given so far.

This assumes that a donation counts from the start of its own level and does not carry on across levels. The existing method already treats it that way, since it compares the donation directly with the row's thresholds and starts previous at 0. I state it in the class comment because it matters much more once several levels are added up. Whether the server resets the counter on a level up in every case still has to be checked.

I considered walking upwards through GetNextAllianceTechInfo for the higher levels. It needs an internal id for each step and searches by type and level each time, and it would stop at a gap in the levels. Comparing Level in one pass is simpler and does not depend on row order. The two differ only if a type skips a level, which is probably a config error anyway. A row for which IsMaxLevel is true can still have a remainder, and that is right: being the top row does not mean its own steps are full.

I also thought about returning a small object with all the figures at once. The class answers single questions with plain values throughout the parts I touch, and a screen probably needs one or two of these figures at a time, so separate methods fit better. Amounts are long, like the donation parameter, so adding up several levels does not go through a float.

At the edges, a donation above the last threshold gives 0 missing for both the step and the level, never a negative amount. The reached step stops at the number of steps in use, even if maxExpIndex claims more than five, because the clamp is kept. An unknown row id has no steps, so with a donation of zero or more every amount for it is 0. An unknown research type totals 0, and so does any type before the table is loaded, because GetTypeDonation checks datas first. GetDonationToMaxLevel needs no such check once GetItem has found a row.

A test should pin the fraction first: 0, 40, 100, 150, 300 and 400 on the example row give 0, 0.2, 0.5, 0.625, 1 and 1. Beside these it should check the finished steps at exactly 100 and exactly 300, the two remainders at 40, a maxExpIndex of 0 and of more than 5, and a type with two levels where the type total minus the remainder equals the donation on the lowest level.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Alliance research table (alliance_research_main) with its tiers (alliance_research_tier). A
 /// research type has one row per level; a tier is unlocked from an alliance level on.
+/// A level is filled by donations in up to five steps. Every donation passed in here counts from
+/// the start of the row's own level.
 /// </summary>
 public class ConfigAllianceTech
 {
@@ -63,28 +65,66 @@
     }
 
     /// <summary>
+    /// The donation still missing to complete the row's research type: the rest of this level and
+    /// the whole of every higher one. 0 when the row is unknown.
+    /// </summary>
+    public long GetDonationToMaxLevel(int internalId, long donation)
+    {
+        AllianceTechInfo info = GetItem(internalId);
+        if (info == null)
+            return 0;
+        long left = GetDonationToLevelUp(internalId, donation);
+        foreach (AllianceTechInfo other in datas.Values)
+        {
+            if (other.ResearchType == info.ResearchType && other.Level > info.Level)
+                left += GetLevelDonation(other);
+        }
+        return left;
+    }
+
+    /// <summary>
     /// The donation's share of the whole level, 0..1. Exp1..Exp5 are cumulative thresholds of
     /// maxExpIndex equal steps: e.g. Exp1 100, Exp2 300 (two steps) and donation 150 give
     /// (1 + 50/200) / 2 = 0.625.
     /// </summary>
     public float GetProgressInTotal(int internalId, long donation)
     {
-        AllianceTechInfo info = GetItem(internalId);
-        if (info == null || info.maxExpIndex <= 0)
+        long[] exps = GetExpThresholds(GetItem(internalId));
+        if (exps.Length == 0)
             return 0;
-        long[] exps = new long[] { info.Exp1, info.Exp2, info.Exp3, info.Exp4, info.Exp5 };
-        int steps = info.maxExpIndex < exps.Length ? info.maxExpIndex : exps.Length;
-        long previous = 0;
-        for (int i = 0; i < steps; i++)
-        {
-            if (donation < exps[i])
-            {
-                float inStep = exps[i] > previous ? (float)(donation - previous) / (exps[i] - previous) : 0;
-                return (i + inStep) / steps;
-            }
-            previous = exps[i];
-        }
-        return 1;
+        int step = CountFinishedSteps(exps, donation);
+        if (step == exps.Length)
+            return 1;
+        long previous = step > 0 ? exps[step - 1] : 0;
+        float inStep = exps[step] > previous ? (float)(donation - previous) / (exps[step] - previous) : 0;
+        return (step + inStep) / exps.Length;
+    }
+
+    /// <summary>
+    /// The number of steps of the level that the donation has filled, 0 when the row is unknown.
+    /// </summary>
+    public int GetFinishedSteps(int internalId, long donation)
+    {
+        return CountFinishedSteps(GetExpThresholds(GetItem(internalId)), donation);
+    }
+
+    /// <summary>
+    /// The donation still missing to fill the current step, 0 when all steps are filled.
+    /// </summary>
+    public long GetDonationToNextStep(int internalId, long donation)
+    {
+        long[] exps = GetExpThresholds(GetItem(internalId));
+        int step = CountFinishedSteps(exps, donation);
+        return step < exps.Length ? exps[step] - donation : 0;
+    }
+
+    /// <summary>
+    /// The donation still missing to fill the whole level, 0 when it is filled.
+    /// </summary>
+    public long GetDonationToLevelUp(int internalId, long donation)
+    {
+        long total = GetLevelDonation(GetItem(internalId));
+        return donation < total ? total - donation : 0;
     }
 
     public AllianceTechTier GetAllianceTechTier(int internalId)
@@ -148,6 +188,22 @@
     }
 
     /// <summary>
+    /// The donation that all levels of the research type take together, 0 when it is unknown.
+    /// </summary>
+    public long GetTypeDonation(string researchType)
+    {
+        long total = 0;
+        if (datas == null)
+            return total;
+        foreach (AllianceTechInfo info in datas.Values)
+        {
+            if (info.ResearchType == researchType)
+                total += GetLevelDonation(info);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// The lowest level's row of the research type, or null.
     /// </summary>
     public AllianceTechInfo GetMinTechInfoByType(string researchType)
@@ -178,4 +234,38 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The donation that fills the whole level (its last threshold), 0 when the row has no steps.
+    /// </summary>
+    private static long GetLevelDonation(AllianceTechInfo info)
+    {
+        long[] exps = GetExpThresholds(info);
+        return exps.Length > 0 ? exps[exps.Length - 1] : 0;
+    }
+
+    /// <summary>
+    /// The cumulative thresholds of the steps in use, empty when the row is null or has no steps.
+    /// </summary>
+    private static long[] GetExpThresholds(AllianceTechInfo info)
+    {
+        if (info == null || info.maxExpIndex <= 0)
+            return new long[0];
+        long[] exps = new long[] { info.Exp1, info.Exp2, info.Exp3, info.Exp4, info.Exp5 };
+        int steps = info.maxExpIndex < exps.Length ? info.maxExpIndex : exps.Length;
+        long[] used = new long[steps];
+        System.Array.Copy(exps, used, steps);
+        return used;
+    }
+
+    /// <summary>
+    /// Counts the thresholds that the donation has reached, up to the first one above it.
+    /// </summary>
+    private static int CountFinishedSteps(long[] exps, long donation)
+    {
+        int step = 0;
+        while (step < exps.Length && donation >= exps[step])
+            step++;
+        return step;
+    }
 }
